The Recycler rework can only turn items into scrap for the tiers listed in one fixed switch. Any tier it does not name, such as a tier added by another mod, is silently refused: the use fails and the player gets nothing. Other code has no way to say what an extra tier should become, or to change what an existing tier yields, without editing this file. I want the tier-to-scrap mapping to be open to other code at runtime, with today's results for every built-in tier kept exactly as they are.

Today the recycler hook handles a targeted item in a fixed way. It refreshes the slot's target and skips pickups that are missing or already recycled. Equipment becomes the volatile battery. A non-temporary item then goes through a switch on `pickupDef.itemTier` with ten cases: the four plain tiers, the four void tiers and the raw values 11 and 12. Each case calls `PickupCatalog.FindPickupIndex` on a content item's `itemIndex` and sets `convert`. A tier with no case leaves `convert` false, so the method invalidates the target and returns false, which the slot treats as a failed use.

That is why unknown tiers are refused. The switch is closed. A tier added by another mod, or any value past 12, falls through every case. The only way to support it is to add another case here. The two raw casts, `(ItemTier)11` and `(ItemTier)12`, already show the code reaching for tiers it has no names for. The next one would need yet another hard-coded block of four near-identical lines.

My fix replaces the switch with a static table keyed by `ItemTier`. Public static methods let other code set, remove or query an entry. The table has to be static. `EquipmentChanges` is created inline as `new EquipmentChanges().Initialize()` and the instance is never stored, so other code could never reach an instance member. Static members can be called as `BaseItemChanges.EquipmentChanges.SetRecycleTarget(...)` from anywhere.

The values are `Func<ItemDef>`, not `ItemDef` or `ItemIndex`. The existing switch reads `RoR2Content.Items.ScrapWhite.itemIndex` and the rest at the moment the equipment fires, and there is a reason for that. The content fields and item indices are probably not filled in yet when plugins start, and the static table is built before any content has loaded. A delegate defers the lookup to fire time, the same moment the switch uses now. It also lets a caller hand in a lambda over its own content field before that field is populated. An overload that takes an `ItemDef` directly would tempt callers to pass a reference that is still null at startup, so I am not adding one.

The defaults copy the switch one to one: Tier1 to ScrapWhite, Tier2 to ScrapGreen, Tier3 to ScrapRed, Boss to ScrapYellow, VoidTier1 to ScrapWhiteSuppressed, VoidTier2 to ScrapGreenSuppressed, and VoidTier3, VoidBoss and `(ItemTier)11` all to ScrapRedSuppressed. `(ItemTier)12` goes to `DLC4Content.Items.PageShredded`. I move the two explanatory comments about VoidBoss and the raw tiers onto those entries so the reasons stay next to the mapping.

A small private helper does the resolving. It looks the tier up, calls the delegate and returns the pickup index through an out parameter. It returns false when the tier is not in the table, when the delegate returns null, or when the definition's `itemIndex` is still `ItemIndex.None`. The recycler branch then has just one `if` around the same `WithPickupIndex` assignment and `convert = true`. Everything after it is untouched: the effect, `NetworkRecycled`, the display update, invalidating the target and returning true.

I considered a few alternatives. I could keep the switch and add a `default:` branch that consults a table of extra tiers only. That leaves two mechanisms, and it still gives callers no way to change the result for a built-in tier. I could also read an `ItemTierDef` and derive the scrap from it. The code has nothing that links a tier definition to a scrap item, so I would be guessing at behaviour.

The setter throws `ArgumentNullException` for a null delegate. A null in the table would otherwise surface as a confusing exception inside the equipment hook during play. Removing an entry returns whether it existed, so a caller can take a tier out of recycling entirely. A removed tier then behaves exactly like a tier without a case today: no conversion and a false return.

One result differs from today, and only in a broken state. If a content field such as `ScrapWhite` were null at fire time, the present switch would throw a `NullReferenceException` inside `OnRecyclerFire`. With the helper, the use now fails quietly with a false return instead. After content has loaded, the built-in definitions all have real indices, so in normal play every default tier produces exactly what it produces now. I also do not check `FindPickupIndex` for `PickupIndex.none`. The current code assigns whatever it returns, and I keep that.

Some behaviour around the lookup stays the same. The `subcooldownTimer = 0.2f` line sits above the branch, so it still applies to failed uses. Temporary items are still excluded by `!pickup.isTempItem` before the table is ever consulted. Equipment still takes its own branch first and never reaches the table.

Here is a Tier1 item. Under the present lines it hits `case ItemTier.Tier1`, becomes ScrapWhite, and the method returns true. Under the new lines the table yields the ScrapWhite definition and the helper returns its pickup index. The same assignment runs and the method returns true. Now take an item of tier value 13 from some mod. Today it matches no case, `convert` stays false, the target is invalidated, and the method returns false after setting the 0.2 second subcooldown. With the new lines, if nothing has registered 13, the helper returns false and the outcome is identical. If a mod has called the setter for tier 13 with a lambda that returns one of its items, that item's pickup index replaces the pickup, the recycle effect plays, and the method returns true.

Since the table is read on every fire, a registration made at any point takes effect on the next use. This is unlike the config toggles, which are read once in `Initialize`. I will say that in the header comment. The table is only consulted by the recycler hook, and that hook is attached only when `recyclerEnable` is on. With the toggle off, registrations are harmless but unused, and the comment in the Recycler region of `Initialize` will say so. The XML summary of `OnRecyclerFire` currently says tiers "without a case" are left unchanged. That becomes "without a target in the tier table".

A test should pin down the table contents: each of the ten default tiers maps to the same scrap item as before. It should cover the round trips of setting, querying and removing a tier, and check that a null delegate is rejected. An unregistered tier should leave the pickup alone and report failure. If the existing test project can build a pickup controller, as it already does for the vase tunnel, one case should register a new tier and check that recycling converts the pickup and sets `Recycled`.

@@ -5,7 +5,8 @@
  * when its config toggle is on. The toggles are read at that moment, so changing them later
  * neither adds nor removes hooks. The handlers below are the targets of those registrations.
  * Prefab edits change every later instance, while the per-frame and per-tick hooks read config
- * values on each call.
+ * values on each call. The recycler's tier-to-scrap table is static and read on every use, so
+ * other code may add, replace or remove tier targets at any time through its public methods.
  */
 using BepInEx.Configuration;
 using EntityStates.VagrantMonster;
@@ -31,6 +32,55 @@
     {
         public partial class EquipmentChanges
         {
+            // Maps an item tier to the item it becomes when recycled. The definitions are looked up
+            // on each fire, because the content fields are only filled once the game has loaded
+            // its content.
+            private static readonly Dictionary<ItemTier, Func<ItemDef>> recycleTargets = new Dictionary<ItemTier, Func<ItemDef>>()
+            {
+                { ItemTier.Tier1, () => RoR2.RoR2Content.Items.ScrapWhite },
+                { ItemTier.Tier2, () => RoR2.RoR2Content.Items.ScrapGreen },
+                { ItemTier.Tier3, () => RoR2.RoR2Content.Items.ScrapRed },
+                { ItemTier.Boss, () => RoR2.RoR2Content.Items.ScrapYellow },
+                { ItemTier.VoidTier1, () => RoR2.DLC1Content.Items.ScrapWhiteSuppressed },
+                { ItemTier.VoidTier2, () => RoR2.DLC1Content.Items.ScrapGreenSuppressed },
+                { ItemTier.VoidTier3, () => RoR2.DLC1Content.Items.ScrapRedSuppressed },
+                // VoidBoss shares the red void scrap target with VoidTier3.
+                { ItemTier.VoidBoss, () => RoR2.DLC1Content.Items.ScrapRedSuppressed },
+                // Tiers 11 and 12 have no named enum member here, so they are keyed by their raw
+                // values.
+                { (ItemTier)11, () => RoR2.DLC1Content.Items.ScrapRedSuppressed },
+                { (ItemTier)12, () => RoR2.DLC4Content.Items.PageShredded },
+            };
+
+            /// <summary>
+            /// Sets the item that recycling an item of the given tier produces, replacing any target
+            /// the tier already has. The delegate is called on each recycle, so it may return a
+            /// content field that is only filled after startup. A tier whose delegate returns null,
+            /// or an item without an index, is left unchanged when recycled.
+            /// </summary>
+            public static void SetRecycleTarget(ItemTier tier, Func<ItemDef> target)
+            {
+                if (target == null) throw new ArgumentNullException(nameof(target));
+                recycleTargets[tier] = target;
+            }
+
+            /// <summary>
+            /// Removes the recycle target of the given tier, so items of that tier can no longer be
+            /// recycled. Returns whether the tier had a target.
+            /// </summary>
+            public static bool RemoveRecycleTarget(ItemTier tier)
+            {
+                return recycleTargets.Remove(tier);
+            }
+
+            /// <summary>
+            /// Returns whether items of the given tier currently have a recycle target.
+            /// </summary>
+            public static bool HasRecycleTarget(ItemTier tier)
+            {
+                return recycleTargets.ContainsKey(tier);
+            }
+
             /// <summary>
             /// Registers every hook and text override, so it should run exactly once. A second call
             /// would subscribe every handler twice and would multiply the molotov scale again.
@@ -241,6 +291,8 @@
                 #region Recycler
                 if (Configs.EquipmentConfigs.recyclerEnable.Value)
                 {
+                    // The tier table can be changed whether or not this toggle is on, but only this
+                    // hook reads it.
                     On.RoR2.EquipmentSlot.FireRecycle += OnRecyclerFire;
                     string desc = $"Instantly <style=cIsUtility>scrap</style> the Item that you're looking at.";
                     LanguageAPI.Add("EQUIPMENT_RECYCLER_DESC", desc);
@@ -287,8 +339,9 @@
             /// <summary>
             /// Replaces the recycle action while the toggle is on. The targeted pickup is converted
             /// in place and the slot is told whether that succeeded. Equipment becomes the volatile
-            /// battery pickup, and non-temporary items become the scrap tied to their tier.
-            /// Temporary items and tiers without a case are left unchanged.
+            /// battery pickup, and non-temporary items become the item their tier maps to in the
+            /// tier table. Temporary items and tiers without a target in the table are left
+            /// unchanged.
             /// </summary>
             public bool OnRecyclerFire(On.RoR2.EquipmentSlot.orig_FireRecycle orig, EquipmentSlot self)
             {
@@ -319,51 +372,12 @@
                     }
                     else if (pickupDef.itemIndex != ItemIndex.None && !pickup.isTempItem)
                     {
-                        switch (pickupDef.itemTier)
+                        // The target comes from the tier table, which other code may have extended
+                        // or changed since startup.
+                        if (TryGetRecycleTarget(pickupDef.itemTier, out PickupIndex scrapIndex))
                         {
-                            case ItemTier.Tier1:
-                                pickupObject.pickup = pickupObject.pickup.WithPickupIndex(RoR2.PickupCatalog.FindPickupIndex(RoR2.RoR2Content.Items.ScrapWhite.itemIndex));
-                                convert = true;
-                                break;
-                            case ItemTier.Tier2:
-                                pickupObject.pickup = pickupObject.pickup.WithPickupIndex(RoR2.PickupCatalog.FindPickupIndex(RoR2.RoR2Content.Items.ScrapGreen.itemIndex));
-                                convert = true;
-                                break;
-                            case ItemTier.Tier3:
-                                pickupObject.pickup = pickupObject.pickup.WithPickupIndex(RoR2.PickupCatalog.FindPickupIndex(RoR2.RoR2Content.Items.ScrapRed.itemIndex));
-                                convert = true;
-                                break;
-                            case ItemTier.Boss:
-                                pickupObject.pickup = pickupObject.pickup.WithPickupIndex(RoR2.PickupCatalog.FindPickupIndex(RoR2.RoR2Content.Items.ScrapYellow.itemIndex));
-                                convert = true;
-                                break;
-                            case ItemTier.VoidTier1:
-                                pickupObject.pickup = pickupObject.pickup.WithPickupIndex(RoR2.PickupCatalog.FindPickupIndex(RoR2.DLC1Content.Items.ScrapWhiteSuppressed.itemIndex));
-                                convert = true;
-                                break;
-                            case ItemTier.VoidTier2:
-                                pickupObject.pickup = pickupObject.pickup.WithPickupIndex(RoR2.PickupCatalog.FindPickupIndex(RoR2.DLC1Content.Items.ScrapGreenSuppressed.itemIndex));
-                                convert = true;
-                                break;
-                            case ItemTier.VoidTier3:
-                                pickupObject.pickup = pickupObject.pickup.WithPickupIndex(RoR2.PickupCatalog.FindPickupIndex(RoR2.DLC1Content.Items.ScrapRedSuppressed.itemIndex));
-                                convert = true;
-                                break;
-                            // VoidBoss shares the red void scrap target with VoidTier3.
-                            case ItemTier.VoidBoss:
-                                pickupObject.pickup = pickupObject.pickup.WithPickupIndex(RoR2.PickupCatalog.FindPickupIndex(RoR2.DLC1Content.Items.ScrapRedSuppressed.itemIndex));
-                                convert = true;
-                                break;
-                            // Tiers 11 and 12 have no named enum member here, so they are matched
-                            // by their raw values.
-                            case (ItemTier)11:
-                                pickupObject.pickup = pickupObject.pickup.WithPickupIndex(RoR2.PickupCatalog.FindPickupIndex(RoR2.DLC1Content.Items.ScrapRedSuppressed.itemIndex));
-                                convert = true;
-                                break;
-                            case (ItemTier)12:
-                                pickupObject.pickup = pickupObject.pickup.WithPickupIndex(RoR2.PickupCatalog.FindPickupIndex(RoR2.DLC4Content.Items.PageShredded.itemIndex));
-                                convert = true;
-                                break;
+                            pickupObject.pickup = pickupObject.pickup.WithPickupIndex(scrapIndex);
+                            convert = true;
                         }
                     }
                     // Returning true reports success to the equipment slot. Returning false
@@ -392,6 +406,19 @@
                 {
                     return orig.Invoke(self);
                 }
+            }
+            /// <summary>
+            /// Resolves the pickup that an item of the given tier recycles into. Returns false when
+            /// the tier has no target, or when its target is missing or has no item index yet.
+            /// </summary>
+            private static bool TryGetRecycleTarget(ItemTier tier, out PickupIndex target)
+            {
+                target = PickupIndex.none;
+                if (!recycleTargets.TryGetValue(tier, out var getTarget)) return false;
+                ItemDef def = getTarget();
+                if (def == null || def.itemIndex == ItemIndex.None) return false;
+                target = RoR2.PickupCatalog.FindPickupIndex(def.itemIndex);
+                return true;
             }
             /// <summary>
             /// The original runs first and sets its own duration, which is then overwritten. The
